Re-importing a recipe whose uid already exists wipes out anything the document does not mention. A file that carries only a few fields clears the stored notes, times and other text. It resets the rating to 0, deletes the main photo and blanks the names of existing extra photos. Updates should change only what the document actually contains: a key that is left out keeps the stored value, while a key given explicitly as null or empty still clears it. New recipes should import exactly as they do today.

Once the uid lookup has picked either a stored recipe or a fresh one, ProcessRecipe treats both the same way. Every core field is assigned from `(string)recipeDict[key] ?? ""`, and the rating from `(long?)recipeDict["rating"] ?? 0`. The comment above those lines admits the consequence: on an update, a field absent from the JSON clears the stored value. The indexer returns C# null for a missing key and a null-typed JValue for an explicit null. The cast turns both into null, and the coalescing turns both into an empty string. At that point the code can no longer tell "the document has no opinion" apart from "the document says this is empty".

The main photo behaves the same way. `photo_data` is read into photoBase64. If it is null, whether missing or explicit, the else branch deletes the thumbnail and nulls Photo, PhotoHash, PhotoLarge and ImageUrl. So a document that only corrects a recipe's name also removes its photo from disk.

In ParsePhotos, an existing extra photo gets `existingPhoto.Name = name`, where name is `(string)item["name"] ?? ""`. An entry that identifies a photo by filename only, to reorder it for example, therefore erases its caption. The extra photos array is the one place where absence is already treated as "keep": without a photos array, ParsePhotos is not called at all.

The fix is to make presence of a key the deciding fact, but only for updates. I need a flag recording which branch the uid lookup took. I'll declare `isUpdate` next to `recipe` and set it where UpdatedRecipes is incremented, because that is exactly the update path. A recipe without a uid, or with an unknown uid, stays on the new-recipe path, so its fields are filled as before: every missing key still becomes an empty string and the rating 0. That keeps first-time imports identical.

To test presence I want a small HasKey helper that returns `token[key] != null`. This works because the JObject indexer yields C# null only for a missing property. A property written as JSON null comes back as a JValue of type Null, which is a real object. I considered `JObject.Property(key) != null` instead. But the photo entries in ParsePhotos are reached as JToken items, and one helper that takes a JToken covers both the document and its entries. A non-object entry would already throw at `(string)item["filename"]`, so the indexer adds no new failure.

For the text fields, a ReadString helper keeps the thirteen assignments readable. When the key is present it returns `(string)dict[key] ?? ""`, which is exactly today's conversion, so explicit nulls and non-string values behave as before. When the key is missing it returns `""` for a new recipe and the current value for an update. I coerce a null current value to `""` so the fields keep the never-null guarantee the old code gave them. The alternative was to wrap each assignment in its own `if`, which would triple the length of that block without saying anything more. The rating cannot go through ReadString because its type differs. Since the old expression `(long?)… ?? 0` was assignable to it, I keep that expression as it is and guard it with `!isUpdate || HasKey(recipeDict, "rating")`. That guard deliberately avoids guessing the property's exact type in a helper signature.

The main photo gets the same rule. The removal branch becomes `else if (recipe.Photo != null && HasKey(recipeDict, "photo_data"))`, so only an explicit `"photo_data": null` removes the photo. For a new recipe nothing changes, because such a recipe has no Photo to keep or remove. I must rewrite the comment that says an absent photo_data removes the photo, and the removal comment inside the branch, so that both describe the new rule.

While working on the photo block, one more case fits this purpose. When the hashes are equal, the code currently ignores the document entirely, even PhotoLarge and ImageUrl, as its comment says. Those two are plain references with no file behind them on this side. If the document names them, the document should win. I'll add an else to the hash comparison that assigns each one only when its key is present. Photo, the thumbnail file and the download/upload flags stay untouched in that case. Renaming the file would mean moving it, and an unchanged image needs no re-upload. The comment above the comparison has to say this precisely instead of claiming every field is untouched. When the hash differs, PhotoLarge and ImageUrl are still assigned unconditionally from the document. They described the old image, so keeping stale values for a new image would be wrong.

In ParsePhotos, only the existing-photo branch changes. Name is assigned when the entry has a name key, and the summary comment says so. New photos still get `name` with its `""` default, because there is nothing stored to keep. Order, status, the stale-photo deletion and the photos-array-absent behaviour all stay as they are. Categories are unchanged too: they were only ever added, and nothing here removes them.

The file header describes what ProcessRecipe does. It should now also state the partial-update contract, since the archive importer calls ProcessRecipe per entry and inherits the rule. The Android share import and the general importer construct this class and call Parse. They will see the new behaviour only for recipes that already exist, in documents that omit keys or that resend an unchanged main photo. A document that lists every key with its value, explicit nulls included, produces the same result as today, except that an unchanged main photo now takes photo_large and image_url from the document.

Take an example. A stored recipe has Notes "Use butter", Rating 4 and a main photo, and the document is `{"uid":"X","name":"Soup"}`. Today the result is Name "Soup", Notes "", every other text field "", Rating 0, the thumbnail deleted and Photo null. With the change, Name becomes "Soup" while Notes stays "Use butter", Rating stays 4 and the photo and its file stay in place. UpdatedRecipes and ProcessedRecipes are each incremented once, as before.

A second example is `{"uid":"X","notes":null,"photo_data":null}` against the same recipe. Notes becomes "" and the photo is removed under both versions. Name differs: today it is cleared to "", and now it keeps its stored value. For `{"name":"Soup"}` with no uid, both versions build a new Recipe with every other field "" and Rating 0.

Tests should cover each of these. Update an existing recipe with a one-field document and assert that the other text fields, the rating and the photo file survive. Send an explicit null for a field and for photo_data and assert that both are cleared. Re-import an identical image whose photo_large differs and assert that PhotoLarge changes while Photo and PhotoIsUploaded do not. Give a photos entry with a known filename and no name key and assert that the stored name remains. Import a uid-less document and assert that the result matches today's, so new recipes are not affected.

@@ -6,6 +6,11 @@
  * recipe. ProcessRecipe is protected so a subclass can run it once per archive entry, with the
  * base-class counters accumulating across calls. IsPlainFileName checks each filename taken from
  * the JSON before it names a photo file.
+ *
+ * An update is partial: a key the document leaves out keeps the stored value (text fields, rating,
+ * main photo and its links, extra photo names), while a key given as null or empty clears it. A new
+ * recipe gets an empty string and a rating of 0 for every missing key, as before. HasKey tells a
+ * missing key from one written as null.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +58,7 @@
             // Check for existing recipe by UID
             var uid = (string)recipeDict["uid"];
             Recipe recipe = null;
+            bool isUpdate = false;
             // A missing uid key casts to null and always takes the new-recipe branch, so importing
             // the same uid-less file twice builds a new Recipe each time.
             if (uid != null && Repository.Recipes.RecipeExists(uid))
@@ -62,6 +68,7 @@
                 // Brings a trashed recipe back and counts it as updated; ProcessedRecipes is still
                 // incremented at the end, as for a new recipe.
                 recipe.InTrash = false;
+                isUpdate = true;
                 UpdatedRecipes++;
             }
             else
@@ -74,28 +81,35 @@
             }
 
             // Core fields
-            recipe.Name = (string)recipeDict["name"] ?? "";
-            // Missing or null keys become empty strings rather than null, so when an existing
-            // recipe is updated, a field absent from the JSON clears the stored value instead of
-            // keeping it.
-            recipe.CookTime = (string)recipeDict["cook_time"] ?? "";
-            recipe.PrepTime = (string)recipeDict["prep_time"] ?? "";
-            recipe.TotalTime = (string)recipeDict["total_time"] ?? "";
-            recipe.Difficulty = (string)recipeDict["difficulty"] ?? "";
-            recipe.Ingredients = (string)recipeDict["ingredients"] ?? "";
-            recipe.Directions = (string)recipeDict["directions"] ?? "";
-            recipe.Description = (string)recipeDict["description"] ?? "";
-            recipe.Notes = (string)recipeDict["notes"] ?? "";
-            recipe.NutritionalInfo = (string)recipeDict["nutritional_info"] ?? "";
-            recipe.Source = (string)recipeDict["source"] ?? "";
-            recipe.Servings = (string)recipeDict["servings"] ?? "";
-            recipe.SourceUrl = (string)recipeDict["source_url"] ?? "";
-            recipe.Rating = (long?)recipeDict["rating"] ?? 0;
+            // A key present with null becomes an empty string. A missing key becomes an empty
+            // string for a new recipe, but keeps the stored value when an existing recipe is
+            // updated, so a document carrying only some fields changes just those.
+            recipe.Name = ReadString(recipeDict, "name", recipe.Name, isUpdate);
+            recipe.CookTime = ReadString(recipeDict, "cook_time", recipe.CookTime, isUpdate);
+            recipe.PrepTime = ReadString(recipeDict, "prep_time", recipe.PrepTime, isUpdate);
+            recipe.TotalTime = ReadString(recipeDict, "total_time", recipe.TotalTime, isUpdate);
+            recipe.Difficulty = ReadString(recipeDict, "difficulty", recipe.Difficulty, isUpdate);
+            recipe.Ingredients = ReadString(recipeDict, "ingredients", recipe.Ingredients, isUpdate);
+            recipe.Directions = ReadString(recipeDict, "directions", recipe.Directions, isUpdate);
+            recipe.Description = ReadString(recipeDict, "description", recipe.Description, isUpdate);
+            recipe.Notes = ReadString(recipeDict, "notes", recipe.Notes, isUpdate);
+            recipe.NutritionalInfo = ReadString(recipeDict, "nutritional_info", recipe.NutritionalInfo, isUpdate);
+            recipe.Source = ReadString(recipeDict, "source", recipe.Source, isUpdate);
+            recipe.Servings = ReadString(recipeDict, "servings", recipe.Servings, isUpdate);
+            recipe.SourceUrl = ReadString(recipeDict, "source_url", recipe.SourceUrl, isUpdate);
+            // The rating follows the same rule: a missing key keeps the stored rating on an
+            // update, while null or a missing key on a new recipe gives 0.
+            if (!isUpdate || HasKey(recipeDict, "rating"))
+            {
+                recipe.Rating = (long?)recipeDict["rating"] ?? 0;
+            }
 
             // Single photo
             var photoBase64 = (string)recipeDict["photo_data"];
-            // When photo_data is present, the main photo is replaced only if its hash changed;
-            // when it is absent, any existing photo is removed in the else branch.
+            // When photo_data holds data, the main photo is replaced only if its hash changed.
+            // When the key is present with null, any existing photo is removed in the else
+            // branch; when the key is missing, the stored photo is kept, like any other field
+            // the document leaves out.
             if (photoBase64 != null)
             {
                 var photoData = Convert.FromBase64String(photoBase64);
@@ -113,9 +127,9 @@
                     {
                         photoFilename = PhotoManager.Shared.NewFilename();
                     }
-                    // Equal hashes leave the files and every photo field untouched, including
-                    // Photo, PhotoLarge and ImageUrl, even when the JSON gives different values
-                    // for them.
+                    // Equal hashes leave the files, Photo and the download/upload flags
+                    // untouched, even when the JSON names a different file; only PhotoLarge and
+                    // ImageUrl follow the document, and only when it gives them (else branch).
                     if (photoHash != recipe.PhotoHash)
                     {
                         // Delete the current photo if necessary
@@ -133,11 +147,22 @@
                         recipe.PhotoIsDownloaded = true;
                         recipe.PhotoIsUploaded = false;
                     }
+                    else
+                    {
+                        if (HasKey(recipeDict, "photo_large"))
+                        {
+                            recipe.PhotoLarge = (string)recipeDict["photo_large"];
+                        }
+                        if (HasKey(recipeDict, "image_url"))
+                        {
+                            recipe.ImageUrl = (string)recipeDict["image_url"];
+                        }
+                    }
                 }
             }
-            else if (recipe.Photo != null)
-            {
-                // Remove the photo if the recipe no longer has one
+            else if (recipe.Photo != null && HasKey(recipeDict, "photo_data"))
+            {
+                // Remove the photo when the document says the recipe no longer has one
                 PhotoManager.Shared.DeleteThumbnailFile(recipe.Photo, recipe.Uid, thumbIsNew: false);
                 recipe.Photo = null;
                 recipe.PhotoHash = null;
@@ -181,7 +206,8 @@
         /// Builds the ordered photo list from the JSON array, then deletes the stored photos that
         /// the repository returns as missing from that list. Each entry's uid is its filename
         /// without extension, so "a1b2.jpg" gives "a1b2". A uid already stored reuses that photo
-        /// and updates only its name, order and status. A new uid needs base64 data, which is
+        /// and updates its order and status, and its name only when the entry has a name key, so
+        /// an entry without one keeps the stored name. A new uid needs base64 data, which is
         /// written to a temporary file.
         /// </summary>
         List<RecipePhoto> ParsePhotos(Recipe recipe, JArray photos)
@@ -201,7 +227,12 @@
                     var existingPhoto = Repository.RecipePhotos.FindByUid(photoUid);
                     if (existingPhoto != null)
                     {
-                        existingPhoto.Name = name;
+                        // An entry without a name key keeps the stored name, matching how the
+                        // recipe fields treat missing keys; a name given as null still clears it.
+                        if (HasKey(item, "name"))
+                        {
+                            existingPhoto.Name = name;
+                        }
                         existingPhoto.OrderFlag = order;
                         existingPhoto.Status = "modified";
                         recipePhotos.Add(existingPhoto);
@@ -250,6 +281,31 @@
         }
 
         /// <summary>
+        /// Reads a text field for ProcessRecipe. A key present in the JSON gives its string value,
+        /// with null becoming an empty string. A missing key gives an empty string for a new
+        /// recipe and the current value for an existing one (an empty string if that is null),
+        /// so "notes" absent from an update leaves the stored notes in place.
+        /// </summary>
+        static string ReadString(JObject dict, string key, string current, bool isUpdate)
+        {
+            if (!HasKey(dict, key))
+            {
+                return isUpdate ? (current ?? "") : "";
+            }
+            return (string)dict[key] ?? "";
+        }
+
+        /// <summary>
+        /// True when the token has the key at all, whatever its value. A key written as JSON null
+        /// still counts: the indexer gives a null-typed token for it, and C# null only for a
+        /// missing key.
+        /// </summary>
+        static bool HasKey(JToken token, string key)
+        {
+            return token[key] != null;
+        }
+
+        /// <summary>
         /// True only for a non-empty bare name that equals its own Path.GetFileName (so it has no
         /// directory part), is not "." or "..", and has no characters the platform forbids in file
         /// names; "img.jpg" passes, while "sub/img.jpg" and "" fail.
